The push token update does too much in one method. Creating the repository, working out whether the Firebase user is signed in, writing the device metadata and reporting a failed write all run together, and the sign-in result is held in a variable that is assigned in two places. The app-specific authentication service is also type-checked at construction and then cast again on every access. Please simplify this so that each step reads on its own and the service type is settled once. Registration, unregistration, accepted constructor arguments and error handling must behave exactly as they do today.

The core of this class is `UpdatePushTokenAsync`, and its second half is hard to follow. It asks whether a Firebase token is cached, perhaps waits for sign-in, asks whether Firebase is authenticated, perhaps signs in from the cached token, and then performs a guarded write. These are two questions, whether the user can be authenticated and whether the metadata can be stored, but nothing in the layout separates them.

The awkward piece is `isFirebaseAuthenticated`. It gets a first value from `IsAuthenticatedAsync`, may be overwritten by `AuthenticateFirebaseUserUsingCachedTokenAsync`, and is then tested by the outer `if`. To know what the test means I have to hold both assignments and the `hasFirebaseToken` condition in my head. A method that returns as soon as the answer is known says the same thing without the reassignment.

The second awkwardness is the authentication service. The constructor checks that it has the app-specific type, and then the `authService` property applies an `as` cast to the base member each time it is read. The comment in the constructor exists mostly to explain that the check protects the cast. If the check itself yields the typed reference, there is no cast left to protect, and the explanation can be about why the type matters.

So I bind the pattern in the constructor to `typedAuthService` and assign it to a get-only `authService` property, which sits next to `firebaseAuth`. I keep it a protected property with the same name and type instead of turning it into a field, because a subclass may read it and the property form is the compatible one. The exception type and its message stay as they are, and a null argument that reaches the check still fails it, since null never matches a type pattern.

One difference needs thought: the property is now filled after the base constructor has run, where previously it read through to the base member. That would matter only if the base constructor reached code using `authService`. The sign-in path already depends on `firebaseAuth`, which is assigned at that same late point, so it could not have worked from there before either. The other assumption is that the base class never replaces its `authenticationService` after construction; that is probably so, but it should be checked in the base class.

For the sign-in sequence I add a private `EnsureFirebaseAuthenticatedAsync` that takes `register` and returns a bool. The order of calls has to be preserved: cached-token lookup first, then the wait when registering without a cached token, then the authentication check, and only then the cached-token sign-in. It would be tempting to check authentication first and skip the lookup when it succeeds, but that changes which calls happen and when, so I leave it alone.

Take an unregister where a token is cached and Firebase is not authenticated. Today `hasFirebaseToken` is true, the wait is skipped because `register` is false, `isFirebaseAuthenticated` starts as false, and the cached-token sign-in replaces it; if that gives true, the write happens. With the new method the wait is skipped likewise, the early return is not taken, and the final expression evaluates the cached-token sign-in and returns true. The caller then writes.

Now take an unregister with no cached token and no authenticated user. Today `isFirebaseAuthenticated` stays false, the second condition fails on `hasFirebaseToken`, and nothing is written. In the new form `hasFirebaseToken && await ...` short-circuits to false without attempting a sign-in, so the write is skipped as well. When registering with no cached token, both forms wait first and then rely on `IsAuthenticatedAsync`; if that still answers false, neither attempts the cached-token route.

The write moves into a private `WriteDeviceMetadataAsync` together with its try and catch. The boundary of that try matters. Only the repository update is covered today; an exception from the wait or from either authentication call leaves the method uncaught by that handler. If I wrapped the whole sequence, those failures would become non-fatal reports, which is a behaviour change. Keeping the handler around the single `UpdateAsync` call preserves it, and the document name `deviceMetaData` stays untouched because stored data depends on it.

There is a subtle point about `metadataRepo`. It is dropped to null after an unregister, and that could in principle happen while a registration is waiting for sign-in. I considered passing the repository into the write method, but that would capture it earlier or later depending on how the call is arranged. Reading the field inside the try keeps the present timing, and a null there is still reported and not thrown. The lazy creation becomes `metadataRepo ??= await ...`, which calls the factory only when the field is null, just as the two-line form does. The comment that follows it about a factory yielding no repository remains accurate.

I leave the construction of `PushDeviceMetadata` where it is. It is a plain initializer that runs before the sign-in sequence, and moving it into the write method would delay it until after a possibly long wait for no gain in clarity. The explicit invalidation on unregister also stays in the main method, after the write and independent of whether the write happened, since it is a separate step governed by `register` and not by the authentication result.

Callers should notice nothing. The class is registered as the singleton `IPushTokenService` in the app's startup, and the constructor signature does not move, so that registration resolves as before. Tests should pin down the combinations of registering, cached token and authenticated user, asserting which authentication calls are made, in what order, and whether an update is written. Two more cases are worth having: a throwing `UpdateAsync` must not escape and must still let an unregister reach the invalidation, and a constructor given another authentication service type must still throw `InvalidCastException`.

@@ -24,6 +24,9 @@
 
 	protected readonly IFirebaseAuth firebaseAuth = null;
 
+	// The authentication service handed to the base class, typed once by the constructor.
+	protected LanvaNixAuthService authService { get; }
+
 	protected PushDeviceMetadataRepository metadataRepo = null;
 
 	#endregion
@@ -34,16 +37,14 @@
 	{
 		ArgumentNullException.ThrowIfNull(firebaseAuth, nameof(firebaseAuth));
 
-		// The authService property below uses an "as" cast, so any other authentication service is
-		// rejected here instead of later showing up as a null.
-		if (authService is not LanvaNixAuthService)
+		// Updating the push token needs the Firebase members of this type, so any other
+		// authentication service is rejected here.
+		if (authService is not LanvaNixAuthService typedAuthService)
 			throw new InvalidCastException($"{nameof(authService)} is not of type {nameof(LanvaNixAuthService)}");
 
 		this.firebaseAuth = firebaseAuth;
+		this.authService = typedAuthService;
 	}
-
-	protected LanvaNixAuthService authService =>
-		authenticationService as LanvaNixAuthService;
 
 	#endregion
 	// ==================================================================================================
@@ -61,8 +62,7 @@
 
 	protected override async Task UpdatePushTokenAsync(bool register, PushNotificationToken token)
 	{
-		if (metadataRepo is null)
-			metadataRepo = await RepositoryFactory.NewFactory().CreateDeviceMetadataRepoAsync();
+		metadataRepo ??= await RepositoryFactory.NewFactory().CreateDeviceMetadataRepoAsync();
 
 		// If the factory yields no repository, nothing is written, and on unregister the Firebase
 		// token is not invalidated either.
@@ -79,30 +79,8 @@
 			Version = AppInfo.VersionString
 		};
 
-		var hasFirebaseToken = await authService.HasFirebaseTokenCached();
-		if (register && !hasFirebaseToken)
-			await firebaseAuth.WaitUntilAuthenticated();
-
-		var isFirebaseAuthenticated = await firebaseAuth.IsAuthenticatedAsync();
-
-		// A cached Firebase token lets the user be signed back in without waiting. When
-		// unregistering without a cached token, no write happens unless Firebase is already
-		// authenticated.
-		if (!isFirebaseAuthenticated && hasFirebaseToken)
-			isFirebaseAuthenticated = await authService.AuthenticateFirebaseUserUsingCachedTokenAsync();
-
-		if (isFirebaseAuthenticated)
-		{
-			try
-			{
-				await metadataRepo.UpdateAsync("deviceMetaData", deviceMetadata);
-			}
-			catch (Exception e)
-			{
-				// do not throw due to fire and forget
-				e.ReportNonFatalException();
-			}
-		}
+		if (await EnsureFirebaseAuthenticatedAsync(register))
+			await WriteDeviceMetadataAsync(deviceMetadata);
 
 		// when unregistering, ensure to explicitly invalidate last Firebase token
 		if (!register)
@@ -119,4 +97,37 @@
 	}
 
 	#endregion
+	// ==================================================================================================
+	#region helpers
+
+	// Returns whether the Firebase user is authenticated. Only a registration without a cached
+	// Firebase token waits for sign-in.
+	private async Task<bool> EnsureFirebaseAuthenticatedAsync(bool register)
+	{
+		var hasFirebaseToken = await authService.HasFirebaseTokenCached();
+		if (register && !hasFirebaseToken)
+			await firebaseAuth.WaitUntilAuthenticated();
+
+		if (await firebaseAuth.IsAuthenticatedAsync())
+			return true;
+
+		// A cached Firebase token lets the user be signed back in without waiting. When
+		// unregistering without a cached token, the user counts as not authenticated.
+		return hasFirebaseToken && await authService.AuthenticateFirebaseUserUsingCachedTokenAsync();
+	}
+
+	private async Task WriteDeviceMetadataAsync(PushDeviceMetadata deviceMetadata)
+	{
+		try
+		{
+			await metadataRepo.UpdateAsync("deviceMetaData", deviceMetadata);
+		}
+		catch (Exception e)
+		{
+			// do not throw due to fire and forget
+			e.ReportNonFatalException();
+		}
+	}
+
+	#endregion
 }
